The storage window lets players lock slots only by dragging the bans slider. Reopening every slot on a big box means dragging exactly to the right end, and it is easy to stop one step short. Players want a single control that restores the full capacity of the box at once. It should follow the same rules the slider follows, so it does nothing on storage types that take no bans.

Right now the only way to change bans is through `OnBansSliderValueChange`. It reads the slider, inverts the display mapping with `Mathf.RoundToInt(this.bansSlider.maxValue - this.bansSlider.value)`, and calls `SetBans` when the result differs from the current count. Before that it runs several checks in order: the event lock, a non-zero `storageId` with a live `factory`, a pool slot whose id still matches, and finally the plain `EStorageType.Storage` type with a positive id. Clearing all bans means getting the slider value exactly equal to `maxValue`. On a large box that takes a precise drag, so a one-click reset is the natural companion to the slider.

I will add a public click handler, `OnClearBansClick`, for a button in the window to call, in the same way `OnSortClick` serves the sort button. It calls `SetBans(0)` only when the count is not already zero. I will not have it write the slider. `_OnUpdate` already rewrites `maxValue`, `value` and the text from the component on every frame while holding the lock, so the next frame shows the freed slots. Writing the slider directly would mean toggling `eventLock` by hand. It would also risk clearing the lock that `_OnOpen` sets deliberately, which keeps the slider inert until the first update.

The handler has to apply the same eligibility rules as the slider, or the two controls could disagree about which boxes take bans. I will not copy the lookup and type check a second time. Instead I will move them into a private `GetBannableStorage` that returns the component only when it is valid, still sits in its pool slot, is of the plain Storage type, and has a positive id. In every other case it returns null. `OnBansSliderValueChange` then keeps its lock check, calls the helper, and goes on to the unchanged inversion and `SetBans` call. Its behaviour stays the same, since the conditions and their effect are identical. The button handler ignores `eventLock` on purpose, because a click is always a real player action and never feedback from a programmatic write to the slider.

For edge cases: on a Filtered box the helper returns null and the click does nothing, just as dragging the slider there changes nothing today. With `storageId` at 0, or after the window has closed and cleared `factory`, the helper also returns null. When bans are already 0, `SetBans` is skipped. Tests should check that a Storage box of size 30 with 10 bans goes to 0 bans after a click, and that the next update shows a slider value of 30. They should also check that a Filtered box keeps its bans, and that the slider still maps max 30 and value 20 to 10 bans.

As an example, take a size-30 box with 10 bans. Today the slider shows 20, and the player must drag to 30 to unlock everything. With the new handler, one click sets bans to 0, and `_OnUpdate` then writes 30 to the slider and its text. For a Filtered box of any size, both before and after the change, nothing happens to its bans.

@@ -143,6 +143,35 @@
 		this.eventLock = false;
 	}
 
+	private StorageComponent GetBannableStorage()
+	{
+		if (this.storageId == 0 || this.factory == null)
+		{
+			return null;
+		}
+		StorageComponent storageComponent = this.factoryStorage.storagePool[this.storageId];
+		if (storageComponent == null || storageComponent.id != this.storageId)
+		{
+			return null;
+		}
+		// Only the plain Storage type takes bans.
+		if (storageComponent.type != EStorageType.Storage || storageComponent.id <= 0)
+		{
+			return null;
+		}
+		return storageComponent;
+	}
+
+	public void OnClearBansClick()
+	{
+		StorageComponent storageComponent = this.GetBannableStorage();
+		// The slider is not touched here; the next _OnUpdate writes the freed slots back into it.
+		if (storageComponent != null && storageComponent.bans != 0)
+		{
+			storageComponent.SetBans(0);
+		}
+	}
+
 	public void OnSortClick()
 	{
 		if (this.storageId == 0 || this.factory == null)
@@ -167,26 +196,18 @@
 		{
 			return;
 		}
-		if (this.storageId == 0 || this.factory == null)
-		{
-			return;
-		}
-		StorageComponent storageComponent = this.factoryStorage.storagePool[this.storageId];
-		if (storageComponent == null || storageComponent.id != this.storageId)
-		{
-			return;
-		}
-		// Only the plain Storage type takes bans.
-		if (storageComponent.type == EStorageType.Storage && storageComponent.id > 0)
-		{
-			int bans = storageComponent.bans;
-			// This inverts the display mapping, so max 30 and value 20 give 10 bans. It is rounded
-			// so float drift cannot give a fractional count.
-			int wantedBans = Mathf.RoundToInt(this.bansSlider.maxValue - this.bansSlider.value);
-			if (bans != wantedBans)
-			{
-				storageComponent.SetBans(wantedBans);
-			}
+		StorageComponent storageComponent = this.GetBannableStorage();
+		if (storageComponent == null)
+		{
+			return;
+		}
+		int bans = storageComponent.bans;
+		// This inverts the display mapping, so max 30 and value 20 give 10 bans. It is rounded
+		// so float drift cannot give a fractional count.
+		int wantedBans = Mathf.RoundToInt(this.bansSlider.maxValue - this.bansSlider.value);
+		if (bans != wantedBans)
+		{
+			storageComponent.SetBans(wantedBans);
 		}
 	}
 
